An entry whose VPN mode detects a network interface can name only one adapter. The same entry may be opened from machines where the adapter has different names, or from one where either of two adapters will do. On a machine without that exact name, the VPN opens although it is not needed.

Let the adapter name field hold several names separated by semicolons, ignoring spaces around each, and skip opening the VPN when any of them is present. Entries with a single name must behave exactly as today, and an adapter whose own name contains a semicolon must still be recognised.

In the `VPNMode.NetworkInterfaceUp` case, `CheckOpenVPN` returns false when `DetectNetworkAdapterName` is empty. Otherwise it goes through every local network interface and returns true when all their names differ from that one string. The comparison is exact and case-sensitive, so the field can describe one adapter only. The answer matters because the code that opens a connection uses it directly to decide whether to start the VPN first.

The limitation comes from treating the whole field as one name. Adapter names are local to a machine: one computer may show "Corp VPN" where another shows "Ethernet 3". An entry used from both can only be right for one of them. Take the text "Corp VPN;Ethernet 3" on a machine with the interfaces "Ethernet 3" and "Wi-Fi". Under the present lines neither interface equals the full text, so the result is true and the VPN opens. With the field read as a list, "Ethernet 3" is found and the result is false.

I keep using the existing field rather than asking for a new property on the connection. A new property would have to be stored and shown in an editor, and both of those belong elsewhere. A semicolon list fits in the string that is already saved, and nothing about how it is written changes. I also considered wildcards, but a pattern can match an unrelated adapter by accident and wrongly suppress the VPN. Listing exact names stays predictable.

The main compatibility question is an adapter whose real name contains a semicolon. I therefore always put the unmodified field text in the set of accepted names and add the separate parts beside it. With the field "Lab;1" and an interface called "Lab;1", the result is false before and after. What does change for such a field is that an interface called just "Lab" or just "1" now counts as well. That follows from the separator having a meaning, and I accept it.

A field without a semicolon gets no further treatment: the set holds only the original text, with no trimming. "Corp VPN" gives false when that interface exists and true when it does not, just as now. A name saved with a stray leading space keeps failing to match, as it does today. Trimming applies only to the parts of a list, so "Corp VPN; Ethernet 3" works the way a person would type it. Empty parts are dropped, which makes a trailing semicolon harmless. A field of only ";" yields no usable parts, matches nothing and still returns true.

I use a `HashSet<string>` with `StringComparer.Ordinal`, which keeps the case-sensitive comparison that `!=` performs on strings. The interfaces are still enumerated once per check, however many names are listed. The parsing goes into a small private helper, so the case itself still reads as one question about the local interfaces. The separator becomes a named constant, because its meaning is part of what users type.

One thing I deliberately leave alone is that the check looks at whether an interface with the name exists, not at its operational status. Despite the mode's name, an adapter that is listed but disconnected counts today, and it will count for each listed name too. Changing that would alter the outcome for single-name entries, which have to stay as they are. The comments inside the case and on the method need to mention the list, since "exactly that name" is no longer the whole rule.

Tests are easiest on the parsing helper, because the interfaces come from the machine. They should pin down that a plain name yields only itself, untrimmed, that "A; B;" yields the full text plus "A" and "B", and that ";" yields only itself. A check on the mode could take the name of an interface that exists locally, place it second in a list and expect false, then expect true for a list of invented names. An empty field should still give false.

@@ -32,6 +32,12 @@
     public static partial class ConnectionManager
     {
         /// <summary>
+        /// Separates the adapter names in VPN.DetectNetworkAdapterName when the entry lists more
+        /// than one, e.g. "Corp VPN;Ethernet 3".
+        /// </summary>
+        private const char DetectNetworkAdapterNameSeparator = ';';
+
+        /// <summary>
         /// Changes the connection in place before the data source writes it: sets ClearTextPassword
         /// by the data source mode, records password history on the connection and its children
         /// unless the data source links password and entry histories, then normalizes the group.
@@ -128,7 +134,9 @@
         /// <summary>
         /// Returns true when the caller should open the VPN before connecting. An enabled VPN that
         /// is not already opened returns true before the mode is looked at; otherwise the mode
-        /// decides. vpnResult is passed by reference to PingForVPN.
+        /// decides. vpnResult is passed by reference to PingForVPN. For NetworkInterfaceUp the
+        /// adapter name may be a semicolon-separated list, and any listed adapter found on this
+        /// machine is enough to leave the VPN closed.
         /// </summary>
         private static bool CheckOpenVPN(Connection connection, ref VpnResult vpnResult)
         {
@@ -162,13 +170,16 @@
                     return count == 0 && UIService.ShowYesNoQuestionMessage(MsgResources.DoYouWantToOpenTheVPN) == DialogResult.Yes;
                 }
                 case VPNMode.NetworkInterfaceUp:
+                {
                     // With no adapter name there is nothing to detect, so no VPN is opened.
-                    // Otherwise it opens when no local network interface has exactly that name,
-                    // compared case-sensitively.
+                    // Otherwise it opens when no local network interface has one of the accepted
+                    // names, compared case-sensitively.
                     if (string.IsNullOrEmpty(connection.VPN.DetectNetworkAdapterName))
                         return false;
 
-                    return NetworkInterface.GetAllNetworkInterfaces().All(networkInterface => networkInterface.Name != connection.VPN.DetectNetworkAdapterName);
+                    var adapterNames = GetDetectNetworkAdapterNames(connection.VPN.DetectNetworkAdapterName);
+                    return NetworkInterface.GetAllNetworkInterfaces().All(networkInterface => !adapterNames.Contains(networkInterface.Name));
+                }
                 // Like ScriptIsDown, but a failed check asks the user instead of opening directly.
                 case VPNMode.ScriptOrNetworkInterfaceIsDown:
                     if (PingForVPN(connection, ref vpnResult))
@@ -835,5 +846,29 @@
                 return new Connection[0];
             }
         }
+
+        /// <summary>
+        /// Returns the adapter names accepted for a DetectNetworkAdapterName value. The value itself
+        /// is always included unchanged, so an adapter whose own name contains the separator is
+        /// still found. When the separator is present, each non-empty part is added without its
+        /// surrounding spaces. Example: "A; B;" gives "A; B;", "A" and "B".
+        /// </summary>
+        private static HashSet<string> GetDetectNetworkAdapterNames(string detectNetworkAdapterName)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal) { detectNetworkAdapterName };
+
+            // A single name is used exactly as it was entered, without trimming.
+            if (detectNetworkAdapterName.IndexOf(DetectNetworkAdapterNameSeparator) < 0)
+                return names;
+
+            foreach (var part in detectNetworkAdapterName.Split(DetectNetworkAdapterNameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
